The worm's sounds do not follow its state. When it drops back to waiting, after the car leaves every area or on a level reload, the trail sound keeps playing. At the end of the attack wind-up the fading trail also jumps back to full volume. Waiting should be silent, and the fade should stay down until the attack.

SetStatus starts by switching everything off: kinematic body, trigger collider, hidden graphics, no deadly trigger, no particle emission. Only Following turns the trail clip on, with TrailClip.Play() and volume 1, and only Attacking stops it. Nothing touches the audio sources when the worm enters Wait. The trail clip is set up as a looping source, so after FollowTarget sends the worm back to Wait it keeps looping under a worm that is invisible and motionless. That happens when no area is triggered or the car is more than 200 units away. The same applies to a level reload during an attack: AttackClip plays on while the worm is reset to wait. The Update mute logic only covers the result screen, so it does not help here.

The second fault is in PrepareAttack. It decrements statusTimer and may call SetStatus(Status.BeginAttacking) before it writes TrailClip.volume = statusTimer / PrepareAttackTime. SetStatus has already replaced statusTimer with AttackTime, so on the last preparation step the volume becomes AttackTime / PrepareAttackTime. With the defaults of 1 and 1 and a fixed step of 0.02, the trail fades to about 0.02 and then returns to 1. It stays at 1 for the whole BeginAttacking phase until Attacking stops it. The fix is to set the volume before checking the timer and to clamp it with Mathf.Clamp01. The last step then gives 0 instead of 1 and never goes negative. BeginAttacking does not touch the volume, so the trail stays silent until Attacking stops it, and Following restores it to 1.

For Wait I add a case to SetStatus that stops both clips, rather than stopping them in the common reset at the top. Following to PreparingAttack relies on the trail continuing so it can fade. Attacking to Following should let the attack clip finish naturally. Stopping a clip that is not playing is harmless, so the Wait entered from OnEnable is unaffected. The startup expectation that TrailClip is not playing still holds.

A test should drive the worm into Following and then disable its area trigger. It should assert that TrailClip.isPlaying becomes false once the status is Wait. A second check should record the trail volume during BeginAttacking and expect it to be 0, not 1.

@@ -268,13 +268,15 @@
     protected void PrepareAttack()
     {
         statusTimer -= Time.fixedDeltaTime;
+
+        // The trail fades from 1 toward 0 across PrepareAttackTime. The volume is set before the
+        // status changes, because SetStatus replaces statusTimer with AttackTime.
+        TrailClip.volume = Mathf.Clamp01(statusTimer / PrepareAttackTime);
+
         if (statusTimer <= 0)
         {
             SetStatus(Status.BeginAttacking);
         }
-
-        // The trail fades from 1 toward 0 across PrepareAttackTime.
-        TrailClip.volume = statusTimer / PrepareAttackTime;
     }
 
     protected void Attack()
@@ -351,6 +353,11 @@
                 this.DeadlyTrigger.TriggerEnabled = true;
                 AreaParticles.enableEmission = true;
                 break;
+            case Status.Wait:
+                // Nothing is visible or moving while waiting, so neither clip should be heard.
+                TrailClip.Stop();
+                AttackClip.Stop();
+                break;
             default:
                 break;
         }
